On the reporting period form, choosing a period for an OkresSOLTENOR element also decides the period type, but the user never sees which type was chosen. The choice depends on the exact text of the entry, and any unrecognised text quietly counts as a month, so a renamed entry can end up with the wrong type unnoticed. The form should show, in Polish, whether the selected period is being treated as an MF period or as a month, and keep that up to date as the selection changes. Other kinds of period should see no difference, and the types assigned must stay as they are.

The selection handler on the period combo does two things at once for an OkresSOLTENOR element: the user picks a period, and the code picks a type for it. The second step leaves no trace on the form. The handler looks up a GUID for either the OkresMF or the Miesiac dictionary item, stores it in TypOkresu, and returns. Nothing in either branch touches a control.

That silence matters because of how the branch is chosen. It compares the text of the combo with a list of literals, and the comment above the condition says that any text not in the list falls to the else branch and sets the Miesiac item. The handler's own summary adds that renaming an entry in the period list moves it from one branch to the other. So a harmless-looking change of wording in the dictionary changes the stored type, and the person filling in the form has no way to notice.

Two inputs show it. With "Zlikwidowane" selected, the present lines store the OkresMF GUID and the form says nothing about it. If that entry were renamed "Zlikwidowany", the present lines would store the Miesiac GUID and the form would look just as uninformative. With the new lines the same two selections store the same two GUIDs, but the first shows "Typ okresu: okres MF" and the second "Typ okresu: miesiąc". The second text is an obvious cue that something is off.

I considered replacing the text comparison with something sturdier, such as a comparison on slo_ID, which the combo already uses as its ValueMember. That would need fixed identifiers for the dictionary rows, and I have none to rely on here. It would also risk changing which type an existing entry gets. Showing the outcome is the smaller step, and it leaves the assignment rule alone. I do not want to block unknown texts either, since falling back to a month is the normal route for every entry outside the list.

A data binding would match the constructor's style, but TypOkresu holds a GUID, which is useless to a reader. I would have to translate it back through the dictionary, and I would also be depending on the element to announce its changes. The handler already knows which branch it took, so it is the natural place to set the text. To stop the stored value and the displayed text drifting apart, I put both in one small method, UstawTypOkresu, which takes the dictionary code and the description. Both branches call it, and the duplicated lookup collapses into one.

The order inside that method is deliberate. The GUID is looked up and written to TypOkresu first, and only then does the label change. If the lookup throws, the label does not claim a type that was never stored. The dictionary codes "OkresMF" and "Miesiac" are passed exactly as they are today, so the assigned value is the same for every selection, including an empty text, which still counts as a month.

The label only makes sense where the type is actually derived, so it is visible only for OkresSOLTENOR. The constructor now needs the same test the handler makes, and I would rather not have the type name typed out twice. I move the comparison into a private property, CzyOkresSOLTENOR, with the same ToString() check as before. Visibility is set once in the constructor, since the element being edited is fixed there. The nearby comment about "the label and the calendar" sharing a flag becomes ambiguous with another label around, so I make it say which label it means.

The label starts without text. It is filled by the first selection change the handler sees, which probably comes when the SelectedValue binding puts the stored OkresSpr into the combo. Leaving it empty until then is honest: it appears only once the handler has actually written a type. I create it in InitializeComponent alongside the other controls, so it exists before any selection event can reach the handler.

For layout, I put it at 16, 84 with a width of 288 and a height of 16, meant as a row of its own beneath the closing date. I still have to check on screen that it clears that row and that the longer description fits. The closing-date controls are protected, so a derived form probably exists; if one places its own controls in that strip, they could overlap for an OkresSOLTENOR element. The new field is private, so it adds nothing for derived classes to depend on.

A test should pin down the pairing of value and text. For an OkresSOLTENOR element, "II Kwartał" and "Listopad MF" must give the OkresMF GUID with the MF description, and a text outside the list must give the Miesiac GUID with the month description. Switching from one to the other must replace the text rather than leave the old one. For any other Okres element, the label must stay hidden and TypOkresu must not be touched by a selection change.

@@ -45,6 +45,7 @@
 			_uiExplorerBarContainerControl1;
 		protected Widok.Common.Calendar _uiDataZamknieciaCalendar;
 		protected System.Windows.Forms.Label _uiDataZamknieciaLabel;
+		private System.Windows.Forms.Label _uiTypOkresuLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -77,7 +78,11 @@
 			_uiOkresComboBox.ValueMember = "slo_ID";
 			_uiOkresComboBox.DataBindings.Add("SelectedValue",_element,"OkresSpr");
 			_uiOkresComboBox.DataBindings.Add	("Enabled",_element,"OkresSprEnabled");
-			// The label and the calendar share one visibility flag, so they show or hide together.
+			// Only OkresSOLTENOR has its type derived from the chosen period, so only then is the
+			// type shown.
+			_uiTypOkresuLabel.Visible = CzyOkresSOLTENOR;
+			// The closing-date label and the calendar share one visibility flag, so they show or
+			// hide together.
 			_uiDataZamknieciaLabel.DataBindings.Add("Visible",_element,"DataZamknieciaVisible");
 			_uiDataZamknieciaCalendar.DataBindings.Add("Visible",_element,"DataZamknieciaVisible");
 			_uiDataZamknieciaCalendar.DataBindings.Add("Value",_element,"DataZamkniecia");
@@ -113,6 +118,7 @@
 			this._uiOkresComboBox = new Janus.Windows.EditControls.UIComboBox();
 			this._uiRokLabel = new System.Windows.Forms.Label();
 			this._uiOkresLabel = new System.Windows.Forms.Label();
+			this._uiTypOkresuLabel = new System.Windows.Forms.Label();
 			this._uiExplorerBar = new Widok.Common.BestiaExplorerBar();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uiCommandBar1)).BeginInit();
@@ -183,6 +189,7 @@
 			this._uiExplorerBarContainerControl1.Controls.Add(this._uiOkresComboBox);
 			this._uiExplorerBarContainerControl1.Controls.Add(this._uiRokLabel);
 			this._uiExplorerBarContainerControl1.Controls.Add(this._uiOkresLabel);
+			this._uiExplorerBarContainerControl1.Controls.Add(this._uiTypOkresuLabel);
 			this._uiExplorerBarContainerControl1.Location = new System.Drawing.Point(4, 27);
 			this._uiExplorerBarContainerControl1.Name = "_uiExplorerBarContainerControl1";
 			this._uiExplorerBarContainerControl1.Size = new System.Drawing.Size(328, 163);
@@ -251,6 +258,14 @@
 			this._uiOkresLabel.Size = new System.Drawing.Size(40, 16);
 			this._uiOkresLabel.TabIndex = 10;
 			this._uiOkresLabel.Text = "Okres";
+			// 
+			// _uiTypOkresuLabel
+			// 
+			this._uiTypOkresuLabel.BackColor = System.Drawing.Color.Transparent;
+			this._uiTypOkresuLabel.Location = new System.Drawing.Point(16, 84);
+			this._uiTypOkresuLabel.Name = "_uiTypOkresuLabel";
+			this._uiTypOkresuLabel.Size = new System.Drawing.Size(288, 16);
+			this._uiTypOkresuLabel.TabIndex = 14;
 			// 
 			// _uiExplorerBar
 			// 
@@ -309,11 +324,12 @@
 		/// <summary>
 		/// Runs on every selection change and does nothing unless the element's ToString() text
 		/// equals the full OkresSOLTENOR type name. The branch is chosen by the displayed text, so
-		/// renaming an entry in the period list moves it from one branch to the other.
+		/// renaming an entry in the period list moves it from one branch to the other. The type
+		/// that results is shown on the form, so that such a move can be noticed.
 		/// </summary>
 		private void _uiOkresComboBox_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			if((_element as Okres).ToString()=="Model.Sprawozdania.OkresSOLTENOR")
+			if(CzyOkresSOLTENOR)
 			{
 			
 				// For example, "II Kwartał" sets TypOkresu to the OkresMF item, and any text not
@@ -324,16 +340,35 @@
 					_uiOkresComboBox.Text=="Listopad MF" || _uiOkresComboBox.Text=="Zlikwidowane")
 				{
             
-					Guid pozycjaID = SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyOkresowSprawozdawczych, "OkresMF");
-					(_element as Okres).TypOkresu =  pozycjaID;
-
+					UstawTypOkresu("OkresMF", "okres MF");
 				}
 				else
 				{
-					Guid pozycjaID = SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyOkresowSprawozdawczych ,"Miesiac");
-					(_element as Okres).TypOkresu =  pozycjaID;
+					UstawTypOkresu("Miesiac", "miesiąc");
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the element's ToString() text equals the full OkresSOLTENOR type name.
+		/// </summary>
+		private bool CzyOkresSOLTENOR
+		{
+			get
+			{
+				return (_element as Okres).ToString()=="Model.Sprawozdania.OkresSOLTENOR";
+			}
+		}
+
+		/// <summary>
+		/// Writes the GUID of the given dictionary item to TypOkresu and then shows its
+		/// description, so the label never names a type that was not stored.
+		/// </summary>
+		private void UstawTypOkresu(string kodPozycji, string opis)
+		{
+			Guid pozycjaID = SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyOkresowSprawozdawczych, kodPozycji);
+			(_element as Okres).TypOkresu = pozycjaID;
+			_uiTypOkresuLabel.Text = "Typ okresu: " + opis;
+		}
 	}
 }
